Source and painter names that read the same on a card can still get different accent colours. SourceAccent ignores letter case and outer spaces only, so a doubled or no-break space inside "Van Gogh" loses that painter's set colour, and an accented name such as "Miró" can change colour depending on whether its accent is stored as one character or two. One name should always give one accent, however its spacing or accents are encoded. Names already written cleanly must keep today's colour, malformed text must not start throwing, and StableHash must return what it does now.

SourceAccent promises a stable colour per name, and the header comment says as much: any unlisted non-empty key is hashed into a twelve-colour palette so that a given name always gets the same colour. The only preparation the name receives is Trim followed by ToLowerInvariant. That evens out case and the ends of the string, but everything between the first and last visible character reaches the key comparison and the hash exactly as it was typed or pasted.

Two kinds of difference slip through. The first is inner white space: a double space, a tab, or a no-break space carried over from web text. The second is Unicode composition, where an accented letter may be one character or a plain letter followed by a combining mark. Both spellings draw identically, so someone looking at two cards sees the same name under two colours and has nothing on screen to explain it.

The spacing case also defeats the listed painters. The key "van gogh" has one plain space, so "Van  Gogh" with two spaces becomes "van  gogh", matches nothing in the switch and drops to the hashed palette. With the new key the run of white space shrinks to one plain space, the result is "van gogh", and the painter's fixed colour comes back. A no-break space between the words follows the same route, because char.IsWhiteSpace counts it as white space.

The accent case can be worked out by hand from the hash rule: start at 17, multiply by 31, add the character code. For "Miró" with a composed final letter the lower-cased key hashes to 19051758, which is palette index 6. With "o" plus the combining acute accent U+0301 the key has five characters and hashes to 590601175, which is index 7. Composing first turns the second spelling into the first, so both land on 6, the index the composed spelling already has today.

I want this in the step that builds the key and not in StableHash. That method is public, and ArtParcel passes artwork ids to it while TradingCardView derives a fraction from an id with it. Folding spaces or accents there could change values for ids, which are not display names and should be hashed as they stand. Its body therefore stays untouched, and I add a sentence to its comment so nobody later moves the tidying into it. Adding spelling variants as extra switch cases is no better, since it would only help listed painters and never the hashed ones.

Order matters inside the key. Composition comes before lower-casing, because once two equivalent spellings are the same characters, every later step treats them alike. The other way round, a capital I with a separate dot above could be lower-cased to a pair that has no composed form, while its single-character twin goes through a different mapping. After that, one pass over the characters drops leading white space, remembers that a gap is pending, and writes a single space only when another visible character follows. Trailing white space thus disappears without a separate Trim.

Null and blank input keep their present ends. Null returns null from the key step, just as the conditional access does now, and a string of only white space never appends anything and gives an empty key. PainterAccent's comment says null or empty keys get sourceOther, so both still finish there.

There is one new hazard. string.Normalize may throw ArgumentException for text that is not valid Unicode, for instance half of a surrogate pair left by a careless truncation. The present calls do not object to such text, and a card should not fail to build over its accent colour. I catch that one exception and carry on with the string as given; lower-casing and spacing still apply, only the composition is skipped.

I deliberately stop at differences a reader cannot see, or sees only as spacing. Stripping accents altogether would merge "Miro" with "Miró", and treating hyphens as spaces would recolour hyphenated names that are perfectly consistent today. Neither is needed to keep the promise. For a name that is already composed and singly spaced the new key equals the old one, so its colour stays. The extra cost is a small builder and a short loop per lookup, which is probably negligible next to building a card.

Tests should pin that "Van Gogh", a double-spaced form, a tabbed form and a no-break-space form all return the same colour, and that both encodings of "Miró" agree with the composed result of today. They should also check null and blank input against sourceOther, a lone surrogate that must not throw, and StableHash("a") still giving 624, with a double-spaced string still hashing differently from its single-spaced form when passed to StableHash directly.

@@ -1,11 +1,13 @@
 /*
  * Defines a ScriptableObject of colours, sizes and foil settings for the card visuals, along with
  * an authored TradingCardLayout. SourceAccent maps a source or painter name to an accent colour.
+ * The name is first reduced to a key that ignores case, spacing and the encoding of accents.
  * Listed keys return set colours, and any other non-empty key is hashed into a twelve-colour
  * palette, so a given name always gets the same colour. Active lazily loads the shared theme from
  * Resources, or builds an unsaved default when none exists, and caches it in a static field. The
  * Layout property and OnValidate keep the layout non-null and sanitized.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>Editable presentation values for the trading-card visualization.</summary>
@@ -61,16 +63,19 @@
     };
 
     /// <summary>
-    /// Trims and lower-cases the source, so surrounding spaces and letter case do not change the
-    /// match; null stays null and, like whitespace-only input, ends at sourceOther.
+    /// Looks the source up by its canonical key, so letter case, the amount and kind of white
+    /// space, and composed or decomposed accents do not change the colour. Null and
+    /// whitespace-only input end at sourceOther.
     /// </summary>
     public Color SourceAccent(string source)
     {
-        return SourceAccentByKey(source?.Trim().ToLowerInvariant());
+        return SourceAccentByKey(CanonicalKey(source));
     }
 
     private Color SourceAccentByKey(string key)
     {
+        // Keys come from CanonicalKey, so every case must be written in that form: lower case,
+        // composed accents and single plain spaces, as in "van gogh".
         // The first four keys return colours editable on the theme; the named painters return
         // fixed colours the theme cannot change.
         switch (key)
@@ -97,6 +102,53 @@
     }
 
     /// <summary>
+    /// Reduces a name to the key used for matching and hashing: accents composed, letters
+    /// lower-cased, outer white space dropped and each inner run of it turned into one space.
+    /// Null gives null, and a name of only white space gives an empty key.
+    /// </summary>
+    private static string CanonicalKey(string source)
+    {
+        if (source == null) return null;
+
+        // Compose before lower-casing, so both encodings of an accented letter are the same
+        // characters in every later step.
+        string name = ComposeAccents(source).ToLowerInvariant();
+        var key = new StringBuilder(name.Length);
+        bool pendingSpace = false;
+        foreach (char character in name)
+        {
+            // Covers tabs, line breaks and the no-break space as well as the plain space.
+            if (char.IsWhiteSpace(character))
+            {
+                // Nothing is pending before the first visible character.
+                pendingSpace = key.Length > 0;
+                continue;
+            }
+            // Written only once more text follows, so trailing white space is dropped.
+            if (pendingSpace) key.Append(' ');
+            pendingSpace = false;
+            key.Append(character);
+        }
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// Joins letters and their combining marks where a single character exists. Text that is not
+    /// valid Unicode cannot be normalized and is returned as it is.
+    /// </summary>
+    private static string ComposeAccents(string value)
+    {
+        try
+        {
+            return value.Normalize(NormalizationForm.FormC);
+        }
+        catch (System.ArgumentException)
+        {
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Null or empty keys get sourceOther; others index the palette by StableHash modulo its
     /// length.
     /// </summary>
@@ -113,7 +165,8 @@
     /// <summary>
     /// Starts at 17, then for each character multiplies by 31 and adds the character code, wrapping
     /// on overflow. For example "a" gives 17 × 31 + 97 = 624, which is palette index 0. Enumerating
-    /// a null value throws, which is why PainterAccent checks first.
+    /// a null value throws, which is why PainterAccent checks first. The value is hashed exactly
+    /// as given, because ids are hashed here too; tidying of names belongs in CanonicalKey.
     /// </summary>
     public static int StableHash(string value)
     {
